UACDataContext publishes IsEnabled, IsReadOnly, UserModified and HighlightOnUserModified separately, but never says whether the control can be edited or whether its highlight is due. Each XAML style must combine the flags itself. A style that tests only the two highlight flags keeps highlighting a control after access control has disabled it or made it read-only. Please let styles bind to IsEditable and IsHighlighted, both read-only and announced through PropertyChanged only when their result changes. The highlight should return when the control becomes editable again. Existing properties and their notifications must keep working as they do.

The class holds single flags, and each setter I am concerned with does the same two things: it stores the value, then it calls OnPropertyChanged with its own name. That is enough for a style that cares about one flag. It is not enough for the question a style really has to answer, which is whether the highlight should be on the screen right now.

That answer depends on four flags. HighlightOnUserModified is the opt-in, UserModified records the edit, and IsEnabled and IsReadOnly decide whether the user can touch the control at all. Today nothing joins them, so each template needs its own multi-condition trigger and has to know the rule. The existing remark in the IsChecked setter, "to stop highlighting when not enabled", shows that the class already cares about this, but clearing UserModified there only helps when somebody pushes a checked state.

The gap shows in a simple sequence. Take an instance with HighlightOnUserModified true, IsEnabled true and IsReadOnly false, and let the user edit it, so that UserModified is true. Access control then sets IsEnabled to false. The present setter stores false and announces "IsEnabled", and nothing else happens. UserModified and HighlightOnUserModified are both still true, so a trigger on those two flags keeps highlighting a control that the user can no longer change.

One way out is to clear UserModified when the control is disabled or made read-only. I reject it because the flag records a fact, namely that the user edited the value, and disabling the control does not undo the edit. ProteusCombo sets that flag to true and false itself, and UACBase passes it through, so a new side effect on IsEnabled would change what they get. It would also lose the highlight for good when access is only withdrawn for a moment.

I prefer two derived, read-only properties. IsEditable is IsEnabled and not IsReadOnly. IsHighlighted is HighlightOnUserModified and UserModified and IsEditable. Both getters compute from the fields on every read, so a handler for any of the flags sees a correct derived value at once, even before the derived property itself is announced. IsBorderHidden and IsChecked are not part of either rule, although setting IsChecked does affect the highlight through UserModified.

Computing on read leaves the question of when to announce. The simplest choice is to raise both derived names after every flag setter, which matches the habit of notifying even when nothing changed. For the highlight I think that is wrong, because its purpose is to start and stop an animation, and a listener should be able to treat the notification as a real transition. So I remember the last announced result of each property and raise the name only when the new result differs.

Those two remembered values need correct starting points. m_bIsEnabled starts true and m_bIsReadOnly starts false, so IsEditable is true on a fresh instance, and m_bAnnouncedEditable has to start true as well. If it started false, the first call that changed nothing would announce a false transition, and a first call that disabled the control would announce nothing. m_bAnnouncedHighlighted starts false, which fits an instance that no user has edited.

Four setters feed the derived values: HighlightOnUserModified, IsReadOnly, IsEnabled and the private SetUserModifiedState behind UserModified. I route all four through one helper, SetStateFlag, which takes the field by ref, stores the value, announces the flag and then checks the derived states. An extra call in each setter would also work, but with one helper the store, the announcement and the check cannot drift apart. The flag's own notification is still raised on every set, whether or not the value changed, and it still comes first.

With the new code the sequence above behaves as a style would want. Setting IsEnabled to false on the edited control announces "IsEnabled", then "IsEditable", then "IsHighlighted", and both derived values read false. UserModified stays true. Setting IsEnabled back to true announces the same three names, and both values read true again, so the highlight returns without anyone having to remember it. Setting IsEnabled to true once more announces only "IsEnabled".

The IsChecked setter needs care because its order is documented. It stores the value, clears the user-modified state and only then announces "IsChecked". For an edited, highlighted control the present order is "UserModified" and then "IsChecked". The new order is "UserModified", "IsHighlighted", "IsChecked". The old promise holds and gets slightly stronger, since a handler for IsChecked now finds IsHighlighted false as well as UserModified. I extend the comment there to say so.

Re-entrancy is the subtle case. A handler may set another flag while it is being called, and that brings control back into the derived check. I therefore record each result before announcing it, so the inner call compares against an up-to-date value and the outer call does not repeat a transition. For the same reason I read IsHighlighted only after IsEditable has been announced, because a handler for the latter may already have changed the outcome.

One limit remains, and I accept it. UACHelper assigns IsEnabled and IsReadOnly in separate statements. When a control goes from disabled and writable to enabled and read-only, with IsEnabled set first, IsEditable becomes true and then false again, and both transitions are announced. Every announced value is correct for that instant. Avoiding the intermediate step would need a way to group assignments and a change in the caller, which is a separate matter. In the opposite case, where both flags withdraw access, IsEditable is announced once and the second assignment adds nothing.

For existing code the change is additive. The four public properties keep their names, types and setters, so the assignments in UACBase and UACHelper compile and store as before. What a listener can notice is two new names arriving in PropertyChanged. A handler that checks the name will ignore them, while one that reacts to every name will run a little more often. Because the new properties have no setters, a binding whose target is two-way by default must use Mode=OneWay, and I put that in the documentation of both.

Tests should record the sequence of property names, not only the final values. The cases worth fixing are disabling and re-enabling an edited control, the same with IsReadOnly, and turning HighlightOnUserModified off and on while UserModified is true. A repeated set should raise the flag's name and no derived name. Setting IsChecked on an edited control should give the three names in the order described above. A last case should have a handler for "IsEnabled" that sets IsReadOnly, and should check that no derived transition is announced twice.

@@ -5,6 +5,11 @@
  * notifies, even when the value is unchanged. Setting IsChecked also clears the user-modified
  * flag, so code that pushes a checked state resets the highlight trigger, while UI edits mark
  * themselves through UserModified.
+ *
+ * Two read-only states are worked out from these flags: IsEditable (enabled and not read-only) and
+ * IsHighlighted (an editable control that the user edited and that opted in to highlighting).
+ * Unlike the flags, they are announced only when their result changes, so a listener can treat the
+ * notification as the start or the end of the state.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +37,13 @@
         bool m_bIsChecked;
         bool m_bIsBorderHidden;
 
+        /// <summary>
+        /// Results of IsEditable and IsHighlighted as last announced to listeners. They must start with
+        /// the results that the initial flags give, or the first real change would be missed.
+        /// </summary>
+        bool m_bAnnouncedEditable = true;
+        bool m_bAnnouncedHighlighted;
+
         public bool IsBorderHidden
         {
             get { return m_bIsBorderHidden; }
@@ -44,14 +56,14 @@
         /// <summary>
         /// Feature to auto "highlight" a control when its value is changed (i.e. Default -> custom) and user has edited the value.
         /// Assumes data context is for a real highlightable control such as: CheckBox, Checkbutton, slider, RadioButton (group), ComboBox, List.
+        /// This is only the opt-in. IsHighlighted tells whether the highlight is due at the moment.
         /// </summary>
         public bool HighlightOnUserModified
         {
             get { return m_bHighlightOnUserModified; }
             set
             {
-                m_bHighlightOnUserModified = value;
-                OnPropertyChanged("HighlightOnUserModified");
+                SetStateFlag(ref m_bHighlightOnUserModified, value, "HighlightOnUserModified");
             }
         }
 
@@ -59,6 +71,7 @@
         /// Flag set when user edits the value in the UI.
         /// Required to flag when to animate the highlight as opposed to when to change the UI value on changes to the environment.
         /// E.g. When a user changes a checkbox value from false to true, that is user modified.
+        /// Disabling the control or making it read-only does not clear the flag, it only ends IsHighlighted.
         /// </summary>
         public bool UserModified
         {
@@ -75,12 +88,12 @@
         }
 
         /// <summary>
-        /// Sets the user modified state and raises the change notification.
+        /// Sets the user modified state and raises the change notification, followed by the one for
+        /// IsHighlighted if the highlight starts or ends with it.
         /// </summary>
         private void SetUserModifiedState(bool value)
         {
-            m_bUserModified = value;
-            OnPropertyChanged("UserModified");
+            SetStateFlag(ref m_bUserModified, value, "UserModified");
         }
 
         /// <summary>
@@ -94,8 +107,7 @@
             }
             set
             {
-                m_bIsReadOnly = value;
-                OnPropertyChanged("IsReadOnly");
+                SetStateFlag(ref m_bIsReadOnly, value, "IsReadOnly");
             }
         }
 
@@ -111,8 +123,7 @@
             }
             set
             {
-                m_bIsEnabled = value;
-                OnPropertyChanged("IsEnabled");
+                SetStateFlag(ref m_bIsEnabled, value, "IsEnabled");
             }
         }
 
@@ -129,19 +140,81 @@
             set
             {
                 m_bIsChecked = value;
-                // The order matters to listeners: UserModified is cleared and announced before
-                // IsChecked is announced. A handler reacting to IsChecked therefore already sees
-                // UserModified as false.
+                // The order matters to listeners: UserModified is cleared and announced, and the end
+                // of a current highlight with it, before IsChecked is announced. A handler reacting
+                // to IsChecked therefore already sees UserModified and IsHighlighted as false.
                 SetUserModifiedState(false); // to stop highlighting when not enabled
                 OnPropertyChanged("IsChecked");
             }
         }
 
         /// <summary>
+        /// True while the user can change the value via the UI, i.e. the control is enabled and not read-only.
+        /// Worked out from IsEnabled and IsReadOnly, so there is no setter. Use Mode=OneWay when binding
+        /// a target property that is two-way by default.
+        /// </summary>
+        public bool IsEditable
+        {
+            get
+            {
+                return m_bIsEnabled && !m_bIsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// True while the control should be shown highlighted: highlighting is switched on, the user has
+        /// edited the value and the control is still editable.
+        /// The highlight ends when the control is disabled or made read-only, and returns when the control
+        /// becomes editable again, provided UserModified has not been cleared in the meantime.
+        /// There is no setter. Use Mode=OneWay when binding a target property that is two-way by default.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get
+            {
+                return m_bHighlightOnUserModified && m_bUserModified && IsEditable;
+            }
+        }
+
+        /// <summary>
         /// Required for XAML binding.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+
+        /// <summary>
+        /// Stores a flag that IsEditable or IsHighlighted depends on and announces it, changed or not.
+        /// Afterwards announces whichever of the two derived states has a new result.
+        /// </summary>
+        private void SetStateFlag(ref bool bFlag, bool bValue, string propertyName)
+        {
+            bFlag = bValue;
+            OnPropertyChanged(propertyName);
+            AnnounceDerivedStates();
+        }
+
+        /// <summary>
+        /// Announces IsEditable and IsHighlighted, each only if its result differs from the last one announced.
+        /// </summary>
+        private void AnnounceDerivedStates()
+        {
+            // A handler may set another flag and so come back in here. Each result is recorded before
+            // it is announced, so that the same change is not announced twice.
+            bool bEditable = IsEditable;
+            if (bEditable != m_bAnnouncedEditable)
+            {
+                m_bAnnouncedEditable = bEditable;
+                OnPropertyChanged("IsEditable");
+            }
+
+            // Read only now, because a handler of IsEditable may have changed the result.
+            bool bHighlighted = IsHighlighted;
+            if (bHighlighted != m_bAnnouncedHighlighted)
+            {
+                m_bAnnouncedHighlighted = bHighlighted;
+                OnPropertyChanged("IsHighlighted");
+            }
+        }
 
         /// <summary>
         /// Called to indicate a property value has changed.
